The speciality item tip only moves forwards. Once the player has gone from the item detail page to the get-speciality page, or on to the exchange confirmation, the only ways out are closing the tip or reloading it from the item. A player who picks a hero and a speciality and then hesitates at the confirmation has to start over.

Let the tip step back one page at a time, with the get-speciality page still reflecting the hero, speciality and exchange updates it had been given. The caller should be told when there is no earlier page, so it can close instead. Moving forwards must behave as it does today.

The component hosts two children, the item detail page and the get-speciality page, and shows one at a time. RefreshUI puts the detail page up, ShowGetSpeTip swaps in the get-speciality page, and ShowComfirmSpeTip keeps that same child active but asks it for its exchange confirmation. Each of the three repeats one pattern: toggle both game objects, fill the visible child, record it in _showObj and call showAnimation.

What none of them does is remember where the player came from. The only trace of navigation is _showObj, and it cannot serve that purpose: the get-speciality page and the confirmation both record _getSpeTip.gameObject, so from that field the two look identical. A step back needs at least the logical page, and it needs the pages before it as well.

The second gap is the content of the get-speciality page. The hero, speciality and exchange updates go straight through to _getSpeTip and nothing is kept here. If I return from the confirmation simply by calling _getSpeTip.RefreshUI(_itemInfo), the child is told about the item and nothing else, so the chosen hero and speciality are probably gone. A back step that loses the selection solves only half of the problem.

So I want two small pieces of state: a trail of logical pages, and the updates the get-speciality page has received since it was last opened. For the pages I use a private enum with three values, Detail, GetSpe and Comfirm, declared from shallowest to deepest. The existing spelling of Comfirm stays, because the public method and the child's method already use it.

The simplest trail would be a stack that gets a push on every switch, but that goes wrong when a page is opened twice. UITipWindow calls ShowNextTip and ShowComfirmSpeTip itself, and I should not assume it never repeats one. With blind pushes, two confirmations in a row would make the first step back land on the confirmation again. Instead, openPage drops every entry at or beyond the depth of the page being opened and then appends it. The trail is therefore always strictly increasing and holds each page at most once. It also means RefreshUI needs no separate reset, since Detail is the shallowest value and clears everything before it.

Another option is a fixed predecessor for each page, with no trail at all: the confirmation goes back to get-speciality, and get-speciality to detail. That breaks as soon as the confirmation is opened directly from the detail page, because it would send the player to a page they never saw. The trail costs little more and gives the right answer there: Detail followed by Comfirm steps back to Detail.

For the updates, I considered remembering the last hero, the last speciality and its index. That forces me to decide how they interact. RefreshGetSpeTipSpeListUI takes an index, so several specialities may each fill a different slot, and a hero chosen after a speciality may or may not reset it inside the child. Keeping the calls themselves, in order of arrival, avoids guessing: the page gets the item and then exactly the sequence it got the first time. A list of actions is enough, and applyGetSpeUpdate runs each one before storing it, so an update that throws is not kept.

The replay includes RefreshGetSpeUI, which takes no argument. Leaving it out would mean the returning page receives a different sequence from the one that produced its last state. By its name it only redraws, but I should check that it does not also start an effect or a request, because it would then run again on a step back. The same check applies to the child's RefreshUI, which probably hides the confirmation view, and the step back depends on that.

Take a player who opens an item, moves on, picks hero A and reaches the confirmation. Today RefreshUI activates the detail child, ShowGetSpeTip the other one, RefreshHeroUI is forwarded once with hero A, and ShowExchangeComfirmUI runs; from there this class can only open something forwards or close. With the trail, the state grows to Detail, GetSpe, Comfirm, with one stored update. The first step back returns true, leaves Detail and GetSpe, and calls _getSpeTip.RefreshUI with the item followed by RefreshHeroUI with hero A. The second returns true and shows the detail page. The third finds a single entry, returns false and touches nothing.

A second case is going back to the detail page and then forwards again. Today a forward open of the get-speciality page calls RefreshUI on the child and supplies nothing more. To keep that, ShowGetSpeTip clears the stored updates before opening the page, so hero A does not reappear on a page that is meant to start fresh. Only a step back replays anything. This also covers a new item: its get-speciality page can only come onto the trail through ShowGetSpeTip, so choices made for an earlier item never leak into it.

Since the three switches now differ only in the page they show, I fold their shared body into showPage and let both directions use it. The order of effects stays as it is: the get-speciality object is toggled first, then the detail object, then the child is filled, then _showObj is set and showAnimation runs. The step back therefore plays the same entrance animation as a forward switch, which seems acceptable for a tip; a reversed animation would be a separate wish.

CloseAllTips has to forget the trail, otherwise a step back after closing would bring a page up again. It also drops the stored updates, so the tip does not hold on to hero and speciality objects for longer than needed. Before anything has been opened the trail is empty, so stepping back returns false without touching children that Init has not yet set. The forwarding methods still do not run Init, and that remark remains true. The signatures UITipWindow relies on are unchanged, and it can adopt the new call whenever a back button is wired up.

Tests should pin down the sequence above including the final false, a confirmation opened twice followed by one step back to the get-speciality page, a confirmation opened straight from the detail page, and a step back after closing. The most valuable one records the calls the get-speciality child receives: hero, speciality, then another hero, which must arrive again in that order after its RefreshUI. One more should confirm that going back to the detail page and forwards again replays nothing.

@@ -1,10 +1,12 @@
 /*
  * Hosts two child tips, an item detail page and a get-speciality page, and shows one at a time.
  * RefreshUI resets to the detail page, while ShowNextTip and ShowComfirmSpeTip switch to the
- * get-speciality page. Each switch records the visible child in _showObj and replays the entrance
- * animation. The remaining public methods pass hero, speciality list and exchange updates straight
- * to the get-speciality child.
+ * get-speciality page, and ShowPreviousTip goes back one page. Each switch records the visible
+ * child in _showObj and replays the entrance animation. The RefreshGetSpeTip methods pass hero,
+ * speciality list and exchange updates to the get-speciality child, and keep them so that going
+ * back to that page can apply them again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MMLib;
 using MMLib.UI;
@@ -27,6 +29,18 @@
         /// </summary>
         private GameObject _showObj = null;
 
+        // Declared from shallowest to deepest; openPage relies on this order.
+        private enum TipPage { Detail, GetSpe, Comfirm }
+
+        /// <summary>
+        /// Pages the player can step back through, shallowest first. The last one is on screen.
+        /// </summary>
+        private readonly List<TipPage> _pageTrail = new List<TipPage>();
+        /// <summary>
+        /// Updates sent to the get-speciality page since it was last opened, in order of arrival.
+        /// </summary>
+        private readonly List<System.Action> _getSpeUpdates = new List<System.Action>();
+
         private void Init()
         {
             LoadContent();
@@ -44,14 +58,9 @@
         {
             if (!_isInit) Init();
 
-            // Stored so that ShowNextTip and ShowGetSpeTip can read the same item later.
+            // Stored so that ShowNextTip and showPage can read the same item later.
             _itemInfo = itemData;
-            _getSpeTip.gameObject.SetActive(false);
-            _speItemDetailTip.gameObject.SetActive(true);
-
-            _speItemDetailTip.RefreshUI(_itemInfo);
-            _showObj = _speItemDetailTip.gameObject;
-            showAnimation();
+            openPage(TipPage.Detail);
         }
 
         public void ShowNextTip()
@@ -69,48 +78,96 @@
 
         private void ShowGetSpeTip()
         {
-            _getSpeTip.gameObject.SetActive(true);
-            _speItemDetailTip.gameObject.SetActive(false);
+            // Opened forwards, the page starts afresh; only ShowPreviousTip replays updates.
+            _getSpeUpdates.Clear();
+            openPage(TipPage.GetSpe);
+        }
 
-            _getSpeTip.RefreshUI(_itemInfo);
-            _showObj = _getSpeTip.gameObject;
+        /// <summary>
+        /// Goes back one page. Returns false, changing nothing, when there is no earlier page.
+        /// </summary>
+        public bool ShowPreviousTip()
+        {
+            if (_pageTrail.Count < 2) return false;
+
+            _pageTrail.RemoveAt(_pageTrail.Count - 1);
+            showPage(_pageTrail[_pageTrail.Count - 1]);
+            return true;
+        }
+
+        private void openPage(TipPage page)
+        {
+            // Dropping this page and anything deeper keeps each page on the trail at most once.
+            while (_pageTrail.Count > 0 && _pageTrail[_pageTrail.Count - 1] >= page)
+            {
+                _pageTrail.RemoveAt(_pageTrail.Count - 1);
+            }
+            _pageTrail.Add(page);
+            showPage(page);
+        }
+
+        private void showPage(TipPage page)
+        {
+            bool isDetail = page == TipPage.Detail;
+            _getSpeTip.gameObject.SetActive(!isDetail);
+            _speItemDetailTip.gameObject.SetActive(isDetail);
+
+            if (isDetail)
+            {
+                _speItemDetailTip.RefreshUI(_itemInfo);
+            }
+            else if (page == TipPage.GetSpe)
+            {
+                _getSpeTip.RefreshUI(_itemInfo);
+                foreach (System.Action update in _getSpeUpdates) update();
+            }
+            else
+            {
+                _getSpeTip.ShowExchangeComfirmUI();
+            }
+
+            _showObj = isDetail ? _speItemDetailTip.gameObject : _getSpeTip.gameObject;
             showAnimation();
+        }
+
+        private void applyGetSpeUpdate(System.Action update)
+        {
+            update();
+            _getSpeUpdates.Add(update);
         }
 
         /// <summary>
         /// Unlike RefreshUI and CloseAllTips, these forwarding methods do not run Init, so one of
-        /// those two must have been called first.
+        /// those two must have been called first. Each update is also kept for ShowPreviousTip.
         /// </summary>
         public void RefreshGetSpeTipHeroUI(HeroInfo heroInfo)
         {
             //获取对应角色
-            _getSpeTip.RefreshHeroUI(heroInfo);
+            applyGetSpeUpdate(() => _getSpeTip.RefreshHeroUI(heroInfo));
         }
 
         //刷新对应的tipspecicon
         public void RefreshGetSpeTipSpeListUI(SpecialityInfo speInfo, int speIndex)
         {
-            _getSpeTip.SpecIconRefreshUI(speInfo, speIndex);
+            applyGetSpeUpdate(() => _getSpeTip.SpecIconRefreshUI(speInfo, speIndex));
         }
 
         public void RefreshGetSpeTipGetSpeUI()
         {
-            _getSpeTip.RefreshGetSpeUI();
+            applyGetSpeUpdate(() => _getSpeTip.RefreshGetSpeUI());
         }
 
         public void ShowComfirmSpeTip()
         {
-            _getSpeTip.gameObject.SetActive(true);
-            _speItemDetailTip.gameObject.SetActive(false);
-
-            _getSpeTip.ShowExchangeComfirmUI();
-            _showObj = _getSpeTip.gameObject;
-            showAnimation();
+            openPage(TipPage.Comfirm);
         }
 
         public void CloseAllTips()
         {
             if (!_isInit) Init();
+
+            _pageTrail.Clear();
+            _getSpeUpdates.Clear();
 
             _speItemDetailTip.gameObject.SetActive(false);
             _getSpeTip.gameObject.SetActive(false);
